The Credits and How to play screens each show a single line of text above the Return label. The how-to page only mentions holding a finger to steer and fire. It says nothing about where the score, level and time left appear, how to pause and resume, or which ships to shoot. The credits page has nothing but its heading. Both pages should hold several lines of text stacked under the current one and clear of Return. The existing first line must keep its name, text and place, so anything that looks it up keeps working.

Today CreditsScene and HowtoScene each make one label named "text" at viewport (0.5, 0.6) and a Return label at (0.5, 0.2). Label builds a GameObject under the given name, places it at (x, y) in viewport units, and gives it a GUIText with the text. Adding a second line means repeating that call with a new name and a hand-picked y. With three or four lines per page, that gets noisy and easy to get wrong: a clashing name or a line that drifts onto Return.

The gap is real. The Game scene has a lot the player has to find alone. gui_score sits at (0.1, 0.9). level and timeleft are at (0.5, 0.95) and (0.5, 0.9). Pause and Resume are at (0.9, 0.9) and (0.9, 0.8). The spawner also mixes asteroids and enemy ships with ally ships. None of this is on the how-to page, which is where a player would look for it.

I want a small helper that lays out a page of lines. It takes a base name, the y of the first line and the lines themselves. Each line becomes one label through the existing Label helper, centred at x 0.5 and stepping down by a fixed amount. Going through Label keeps each line an ordinary label, positioned and named the same way as every other label in the file.

Naming matters because the rest of the program probably looks labels up by name. The first line must stay "text", with the same text and the same position as today. The following lines become "text1", "text2" and so on, so no two objects in a scene share a name. That keeps the first line exactly where it is. Only new objects appear beneath it.

For spacing I use 0.1 viewport units, the same step the Menu scene uses between its labels (0.8, 0.7, 0.6, 0.5, 0.4). I know those gaps work for hit boxes that are centred on the position. A tighter step could make the lines' hit boxes overlap, or overlap Return's. I am not sure how tall a label's hit box is, so reusing the known-good step is the safer choice. I keep the step as a named constant in the class so the rule is stated once.

The catch is room. Starting at 0.6 and stepping by 0.1, the lines land at 0.6, 0.5, 0.4 and 0.3. A fifth line would sit at 0.2, on top of Return. So a page holds at most four lines from 0.6. I state that in the helper's comment rather than add a check that throws, because nothing else in this file validates its layout. The how-to page uses exactly four lines and the credits page three.

I considered moving the first line up to fit more lines. That would change where "text" is, and the task asks to keep it. I also considered a single label with embedded newlines. That would change what "text" holds, and its hit box would no longer match what is drawn. Separate labels avoid both problems.

For the how-to content I keep "Hold a finger to steer and fire" as the first line. The other lines describe only what the Game scene actually builds: the score at the top left, level and time left at the top, and Pause at the top right with Resume to go on. The last line says asteroids and enemy ships are foes while ally ships are not, which follows from the monster names. I leave the bonus out, because its behaviour is not something this file defines. The credits page keeps its heading and adds "Made with Unity" and "Thanks for playing".

Here are the results under the old and new code. Under the present lines, the How to play scene holds "text" at (0.5, 0.6) reading "Hold a finger to steer and fire", then the Howto_Menu object, then "return" at (0.5, 0.2). Under the new lines it holds the same "text", then "text1" at (0.5, 0.5), "text2" at (0.5, 0.4) and "text3" at (0.5, 0.3), then Howto_Menu and "return" unchanged. The Credits scene gains "text1" at 0.5 and "text2" at 0.4. Because the page labels are still made before the scripted object, the creation order stays the same for the objects that existed before.

A test should pin down several things. "text" keeps its text and position in both scenes. The new labels carry the expected names and y values. The lowest line stays above 0.2, so clicking Return still reaches Return. The scene names, the lowercase "credits" registration and everything the Menu, Game and End scenes build stay untouched.

@@ -4,6 +4,11 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// Viewport units between the lines of a text page, the same spacing as the menu labels.
+	/// </summary>
+	const float LineStep = 0.1f;
+
 	public static void Register()
 	{
 		Engine.Register("Loader", LoaderScene);
@@ -36,13 +41,20 @@
 
 	static void CreditsScene()
 	{
-		Label("text", "Credits: the space shooter team", 0.5f, 0.6f);
+		Page("text", 0.6f,
+			"Credits: the space shooter team",
+			"Made with Unity",
+			"Thanks for playing");
 		Scripted<Credits_menu>("Credits_menu").return_menu = Label("return", "Return", 0.5f, 0.2f);
 	}
 
 	static void HowtoScene()
 	{
-		Label("text", "Hold a finger to steer and fire", 0.5f, 0.6f);
+		Page("text", 0.6f,
+			"Hold a finger to steer and fire",
+			"Score at the top left, level and time left at the top",
+			"Pause at the top right stops the game, Resume goes on",
+			"Asteroids and enemy ships are foes, ally ships are not");
 		Scripted<Howto_Menu>("Howto_Menu").gui_return = Label("return", "Return", 0.5f, 0.2f);
 	}
 
@@ -173,6 +185,22 @@
 		return label;
 	}
 
+	/// <summary>
+	/// Lays the lines down from top, one centred label each, LineStep apart. The first label takes
+	/// the given name, the others the name followed by their index ("text", "text1", "text2"...).
+	/// The Return labels sit at 0.2, so a page starting at 0.6 holds at most four lines.
+	/// </summary>
+	static GUIText[] Page(string name, float top, params string[] lines)
+	{
+		GUIText[] labels = new GUIText[lines.Length];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string labelName = i == 0 ? name : name + i;
+			labels[i] = Label(labelName, lines[i], 0.5f, top - i * LineStep);
+		}
+		return labels;
+	}
+
 	static ParticleSystem Particles(string name)
 	{
 		GameObject o = Engine.Prefab(name);
